The monster door test walks between its two rooms on every visit, and each crossing spells out the same walk, wait and room check by hand, with the room names repeated as literals. That repetition hides what the test is about: the door shutting and reopening on each visit. Make the crossings read as single steps, with every present check, coordinate and wait kept.

Each pass of the loop in the monster door test crosses a room border twice. Going in, it walks to (138, 45.5), waits for the room change and compares RoomName with "WESTERN0 7-2". Going back, it walks to x 135 at the current Feet.y, waits again and compares RoomName with "WESTERN0 6-2". These are the same three statements with different values, and "WESTERN0 7-2" appears a second time after the player has pushed left against the door. A reader has to pick the door's behaviour out from among the travel steps.

I want one small static helper beside Face that takes the expected room and the target point, walks there, waits for the change and checks the name. Keeping the check inside the helper matters, because a crossing that ends in the wrong room should fail at once and not further on, when the door or the enemy is looked up. The two room names become local constants in the test, since only this test needs them, and a short comment can say which of the two holds the door. I considered a lambda inside the test, but the crossing depends on nothing local to it, and the class already keeps its small input helpers as static methods.

The check after holding left for 60 frames must stay a plain comparison. There the player is meant to remain in the room, so waiting for a room change would be wrong; it only takes the constant in place of the literal. The return crossing passes Feet.y as an argument, and it is read once before the walk begins, exactly as it is when passed straight to WalkTo. The Run(60) before that walk also stays where it is, outside the helper, because it belongs to the door having opened and not to crossing in general.

Taking the first pass as an example, the present lines call WalkTo with 138 and 45.5, then WaitForRoomChange, then expect "WESTERN0 7-2". With the helper, the same two numbers reach WalkTo, the same wait follows and the same string is the expected value. If the player were still in "WESTERN0 6-2" at that point, both forms fail on the same equality with the same expected and actual names; the only difference is one more frame in the stack trace, which still leads to the line of the crossing. The second pass behaves in the same way, since the loop still runs twice.

No new test is needed, because this one already pins the behaviour: both arrivals, the shut door and the return are all still asserted on each visit. What I have to watch is the argument order, so that the expected room goes first in Assert.Equal and a failure message keeps naming the right side as expected.

@@ -47,6 +47,17 @@
     /// Holds the axis for only 2 frames; tests use it to set the facing direction before a press.
     /// </summary>
     static void Face(string axis, float value) { Hold(axis, value, 2); }
+
+    /// <summary>
+    /// Walks toward (x, y) across the border of the current room, waits for the room change and
+    /// checks that it ends in the named room, for example WalkInto("WESTERN0 7-2", 138f, 45.5f).
+    /// </summary>
+    static void WalkInto(string room, float x, float y)
+    {
+        WalkTo(x, y);
+        WaitForRoomChange();
+        Assert.Equal(room, RoomName);
+    }
 
     /// <summary>
     /// Counts each command the event manager hands it, so a test can tell whether, and how often, a
@@ -366,17 +377,18 @@
         // Starts in WESTERN room 6-2 at tile (13, 6).
         Save(6, 2, 13, 6, zone: "WESTERN");
         Play();
+        // The player goes back and forth between these two rooms; the door is in the second.
+        const string startRoom = "WESTERN0 6-2";
+        const string doorRoom = "WESTERN0 7-2";
         // The second pass checks that the door shuts again on a return visit.
         for (int visit = 0; visit < 2; visit++)
         {
-            WalkTo(138f, 45.5f);
-            WaitForRoomChange();
-            Assert.Equal("WESTERN0 7-2", RoomName);
+            WalkInto(doorRoom, 138f, 45.5f);
             var door = All<NewDoor>().Single(d => d.IsAutoSolid);
             // Holding left for 60 frames neither leaves the room nor starts a transition, so the
             // door has shut behind the player.
             Hold("Horizontal", -1f, 60);
-            Assert.Equal("WESTERN0 7-2", RoomName);
+            Assert.Equal(doorRoom, RoomName);
             Assert.False(Services.World.TransitionActive);
 
             // Kills the room's only enemy directly with 100 sword damage.
@@ -385,9 +397,7 @@
             Assert.True(RunUntil(() => door.IsOpen, 300));
             // After the door opens, the player walks back west into room 6-2.
             Run(60);
-            WalkTo(135f, Feet.y);
-            WaitForRoomChange();
-            Assert.Equal("WESTERN0 6-2", RoomName);
+            WalkInto(startRoom, 135f, Feet.y);
         }
     }
 
